The bottom of the stage changes hands unevenly. The result popup grows in and fades out, but the coaching tip blinks on and off, and the action buttons simply swap. A tip set while the popup is still fading appears underneath it, so two captions share one spot. A step with no actions leaves an empty bar behind.

Tip, popup and action bar should arrive and leave in the same manner, with never more than one caption on screen. The bar should go away when it has nothing to offer. Repeating the same tip or buttons must cause no movement, and outside play mode every change stays immediate.

Three things live at the bottom of the stage: the result popup, the tip and the action bar. Only the popup has any motion. ShowResult scales it from 0.6 to 1 while fading it in, and HideResult shrinks it to 0.85 over 0.2 s before switching it off. ShowTip, by contrast, calls SetActive on the parent of _tip, and ShowActions calls SetActive on each pill. The learner sees one element move with care and its neighbours blink.

The uneven motion also hides a real fault in the caption slot. The rule written in ShowResult is one caption at a time, and ShowTip enforces it by testing _resultT <= 0. But HideResult sets _resultT to zero first, and the popup then stays on screen for another 0.2 s. During that window the timer says the slot is free while the popup is still drawn in it.

Take a tip of "Tap Heat" arriving 0.05 s after HideResult starts. Under the present lines the string is non-empty and _resultT is 0, so show is true and the tip becomes active at once, with about 0.15 s of the popup's exit still to run. Under the new lines the popup also reports that it is leaving, so show is false. The text is stored in _tipText, and the end of the exit calls ShowTip with it, so the tip enters when the popup has gone.

The action bar has a different gap. ShowActions walks _actions and toggles pills, but nothing there touches the bar itself. Called with no pills, it hides every button and leaves the bar's own background and stroke standing. The bar has to follow its contents, and the place that knows the contents is ShowActions.

I could copy the popup's tween code into ShowTip and ShowActions, but that gives three versions of kill, start values, play mode check and delayed deactivate, each able to drift. The popup code already contains everything the other two need, so I move it into one small nested class, StageSlot, and give the popup, the tip and the bar one instance each. The popup keeps its entrance figures, its 6% punch and its 0.2 s exit; the tip and the bar use gentler ones.

The question "is it leaving?" could be a bool, but a bool goes stale if the exit tween is killed from somewhere else, and a stale true would suppress the tip for good. I keep a reference to the delayed call and ask whether it is active. The callback clears that reference before it runs its follow-up, because DOTween probably still counts the tween as active inside its own callback, and ShowTip would then refuse the very tip it is asked to restore.

Interruptions need a clear answer. If something is brought back while on its way out, Enter kills the exit and carries on from the current scale and alpha. For the popup this is a small visible change: today a box in mid-exit is still active, so wasOn is true and it snaps to full size and punches. Growing back from where it stands looks calmer. A second Leave during an exit does nothing, so repeated calls cannot keep restarting the fade and hold the element on screen.

Repetition matters more now that changes are animated. A refresh that passes the same tip again is harmless today because SetActive(true) on an active object has no effect. I compare the new string with the stored one before overwriting it, and nudge the caption only when the words differ and it is already up. ShowActions likewise compares the wanted state of each pill with its activeSelf, so asking for the same set leaves the bar still.

The order of work in ShowActions depends on direction. When pills are wanted, they are switched before the bar enters, so it arrives at its proper width. When none are wanted, switching them off first would make the bar collapse around nothing while it fades. The pills therefore stay until the exit finishes and are switched off in the callback. That means they live 0.2 s longer than today, so the group stops blocking raycasts as soon as the exit begins and a late tap cannot trigger a button that is going away.

The bar differs from the two captions because it takes input. Bind receives that as a flag: the popup and tip keep raycasts off, the bar gets them back on every entrance. The CanvasGroup for the tip and the bar is fetched on every build, outside any fresh check, so an overlay that already exists in a scene gains one too.

I do not switch the bar off in BuildOverlay. Pills are created as its children afterwards, and I prefer their text components to be made under an active parent. BuildOverlay therefore makes sure the bar is active, and ShowActions treats a bar with no active pills as not up: it drops it silently, then either leaves it off or brings it in with the new set. If some other code shows a pill directly, without going through ShowActions, the bar might be off at that moment; that still has to be checked, though callers I know of, such as the one passing _fAddA, _fAddC and _fReset, do use it.

Callers keep their signatures. ShowTip, ShowResult, HideResult and ShowActions accept what they accept now, and the timer that counts _resultT down and calls HideResult needs no change. What a caller can notice is timing: in play mode an empty tip fades for 0.2 s instead of vanishing, and so does a bar left without actions. When a result arrives, the tip still goes at once, since the popup needs the slot immediately.

Outside play mode no tween should run. Enter puts the box at full size and opacity, Leave deactivates it and runs its follow-up straight away, and Nudge only settles it. This matches the present early returns in ShowResult and HideResult, so an overlay built in the editor still shows its final state without waiting for an update loop.

A play mode test should pin the overlap first: hide a result, set a tip during the exit, and check that the tip's parent stays inactive until the popup is inactive and then shows the new text. It should also set an empty tip in that window and check that nothing returns. For the bar, an empty call should end with the bar inactive, and a call with pills halfway through that exit should end with exactly those pills active and the bar at scale 1. Repeating the same call should start no tween on it. An edit mode test can check that each of these end states is reached immediately.

@@ -5,8 +5,10 @@
  * only while _fresh is true, but strokes and text children are attached on every run. The result
  * popup and the tip share the bottom caption slot. ShowResult hides the tip, HideResult brings it
  * back through ShowTip(_tipText) once its fade ends, and ShowTip stays hidden while _resultT is
- * above zero. ActionButton registers pills in _actions, and ShowActions switches their visibility
- * as a set.
+ * above zero or the popup is still fading out. ActionButton registers pills in _actions, and
+ * ShowActions switches their visibility as a set and takes the whole bar away when none is left.
+ * The popup, the tip and the action bar each have a StageSlot, which holds the one shared way in
+ * and out, so all three move alike and can be interrupted at any point.
  */
 using DG.Tweening;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
@@ -18,6 +20,128 @@
 {
 	public partial class EquilibriumLab : MonoBehaviour
 	{
+		/// <summary>
+		/// One element at the bottom of the stage and its way in and out. Outside play mode no
+		/// tweens run and every change is immediate.
+		/// </summary>
+		sealed class StageSlot
+		{
+			const float FadeInTime = 0.25f;
+			const float LeaveTime = 0.2f;
+
+			RectTransform _box;
+			CanvasGroup _group;
+			bool _takesInput;
+			// The delayed call that ends an exit. Asking the tween itself, and not a flag, keeps
+			// the answer right even if the tween is killed from elsewhere.
+			Tween _exit;
+
+			/// <summary>Still drawn, but on its way out.</summary>
+			public bool IsLeaving => _exit != null && _exit.IsActive();
+
+			/// <summary>On screen and staying there.</summary>
+			public bool IsUp => _box && _box.gameObject.activeSelf && !IsLeaving;
+
+			/// <summary>
+			/// Ties the slot to its box after a build. takesInput is false for captions, so that
+			/// buttons under them stay clickable.
+			/// </summary>
+			public void Bind(RectTransform box, CanvasGroup group, bool takesInput)
+			{
+				Halt();
+				_box = box; _group = group; _takesInput = takesInput;
+				Rest();
+			}
+
+			/// <summary>
+			/// Brings the box in from fromScale and zero opacity. A box that is already up is left
+			/// alone.
+			/// </summary>
+			public void Enter(float fromScale, float time, Ease ease)
+			{
+				if (!_box || IsUp) return;
+				// Read before Halt, which ends the exit.
+				bool wasLeaving = IsLeaving;
+				Halt();
+				_box.gameObject.SetActive(true);
+				if (!Application.isPlaying) { Rest(); return; }
+				// Caught on its way out, the box carries on from where it stands.
+				if (!wasLeaving) {
+					_box.localScale = Vector3.one * fromScale;
+					if (_group) _group.alpha = 0;
+				}
+				_box.DOScale(1f, time).SetEase(ease);
+				if (_group) {
+					_group.blocksRaycasts = _takesInput;
+					_group.DOFade(1f, FadeInTime);
+				}
+			}
+
+			/// <summary>
+			/// Shrinks and fades the box, then deactivates it and runs done. A call during an exit
+			/// is ignored, so repeated calls cannot keep restarting the fade.
+			/// </summary>
+			public void Leave(System.Action done = null)
+			{
+				if (IsLeaving) return;
+				if (!_box || !Application.isPlaying || !_box.gameObject.activeSelf) {
+					Drop();
+					done?.Invoke();
+					return;
+				}
+				Halt();
+				// A local copy for the lambda. SetTarget(box) lets Halt cancel the call.
+				var box = _box;
+				box.DOScale(0.85f, LeaveTime).SetEase(Ease.InBack);
+				if (_group) {
+					// No taps on something that is going away.
+					_group.blocksRaycasts = false;
+					_group.DOFade(0f, LeaveTime);
+				}
+				_exit = DOVirtual.DelayedCall(LeaveTime, () => {
+					// Cleared first, so done already sees the slot as free.
+					_exit = null;
+					if (box) box.gameObject.SetActive(false);
+					done?.Invoke();
+				}).SetTarget(box);
+			}
+
+			/// <summary>Takes the box away at once, with no exit.</summary>
+			public void Drop()
+			{
+				Halt();
+				if (_box) _box.gameObject.SetActive(false);
+			}
+
+			/// <summary>Marks new content in a box that is already up with a short punch.</summary>
+			public void Nudge(float strength)
+			{
+				if (!_box) return;
+				Halt();
+				Rest();
+				if (Application.isPlaying) _box.DOPunchScale(Vector3.one * strength, 0.35f, 6, 0.6f);
+			}
+
+			// Stops every tween on the box, a pending exit included.
+			void Halt()
+			{
+				if (_box) _box.DOKill();
+				if (_group) _group.DOKill();
+				_exit = null;
+			}
+
+			// Full size, full opacity.
+			void Rest()
+			{
+				if (_box) _box.localScale = Vector3.one;
+				if (_group) { _group.alpha = 1; _group.blocksRaycasts = _takesInput; }
+			}
+		}
+
+		readonly StageSlot _resultSlot = new StageSlot();
+		readonly StageSlot _tipSlot = new StageSlot();
+		readonly StageSlot _barSlot = new StageSlot();
+
 		void BuildOverlay()
 		{
 			// With zero side offsets and a sizeDelta of -40, the block spans the top edge 6 units
@@ -83,6 +207,7 @@
 			LowerCaption(_resultBox);
 			_result = Txt(_resultBox, "", 20f, CInk, FontStyles.Normal, TextAlignmentOptions.Top, "Text");
 			if (f) _result.lineSpacing = 12f;
+			_resultSlot.Bind(_resultBox, _resultGroup, false);
 			// Hidden until ShowResult gets a non-empty line.
 			_resultBox.gameObject.SetActive(false);
 			// the solid stage bar along the bottom of the viewport
@@ -105,6 +230,11 @@
 				ah.childForceExpandWidth = ah.childForceExpandHeight = false;
 			}
 			StrokeChild(_actionBar, CRim, 20f);
+			// The group is fetched on every run, so an overlay built earlier gains one too.
+			_barSlot.Bind(_actionBar, Get<CanvasGroup>(_actionBar.gameObject), true);
+			// Active while the pills are made under it. The first ShowActions decides whether it
+			// stays.
+			_actionBar.gameObject.SetActive(true);
 			// Help: dark pill along the bottom, holding the coach line
 			var tipRt = UiRect("Tip", _mid, true);
 			bool ft = _fresh;
@@ -127,6 +257,7 @@
 			LowerCaption(tipRt);
 			_tip = Txt(tipRt, "", 19f, CInk, FontStyles.Normal, TextAlignmentOptions.Top, "Text");
 			if (ft) _tip.lineSpacing = 14f;
+			_tipSlot.Bind(tipRt, Get<CanvasGroup>(tipRt.gameObject), false);
 			// Hidden until ShowTip gets text while no result is showing.
 			tipRt.gameObject.SetActive(false);
 			// coach hint: the one line of control words
@@ -174,50 +305,23 @@
 			// ShowTip checks _resultT <= 0, so the tip stays suppressed while this value is
 			// positive.
 			_resultT = resultSeconds;  // fixed dwell on each learning step
-			// Read before activation, so a popup already on screen gets a punch instead of the
-			// full entrance.
-			bool wasOn = _resultBox.gameObject.activeSelf;
-			_resultBox.gameObject.SetActive(true);
-			if (_tip) _tip.transform.parent.gameObject.SetActive(false);   // one caption at a time
-			// Outside play mode no tweens run, so the popup snaps to full size and opacity.
-			if (!Application.isPlaying) { _resultBox.localScale = Vector3.one; if (_resultGroup) _resultGroup.alpha = 1; return; }
-			// HideResult's delayed call is targeted at the box, so killing here also cancels a
-			// pending deactivate and tip restore.
-			_resultBox.DOKill(); if (_resultGroup) _resultGroup.DOKill();
-			if (wasOn) {
-				// already up: no slam, just settle it
-				_resultBox.localScale = Vector3.one;
-				// A punch of 6% over 0.35 s, with vibrato 6 and elasticity 0.6, marks new text in
-				// a popup that was already shown.
-				_resultBox.DOPunchScale(Vector3.one * 0.06f, 0.35f, 6, 0.6f);
-				if (_resultGroup) _resultGroup.alpha = 1;
-				return;
-			}
-			// Scales from 0.6 to 1 over 0.45 s with an OutBack overshoot, while fading from 0 to 1
-			// in 0.25 s.
-			_resultBox.localScale = Vector3.one * 0.6f; _resultBox.DOScale(1f, 0.45f).SetEase(Ease.OutBack);
-			if (_resultGroup) { _resultGroup.alpha = 0; _resultGroup.DOFade(1f, 0.25f); }
+			// The tip goes at once, without its own exit, because the popup needs the place now.
+			_tipSlot.Drop();   // one caption at a time
+			// already up: no slam, just a 6% punch to mark the new text
+			if (_resultSlot.IsUp) _resultSlot.Nudge(0.06f);
+			// Otherwise it scales from 0.6 to 1 over 0.45 s with an OutBack overshoot. A popup
+			// caught while fading out grows back, and its pending tip restore is cancelled.
+			else _resultSlot.Enter(0.6f, 0.45f, Ease.OutBack);
 		}
 		void HideResult()
 		{
 			// Zeroed first so that ShowTip, called further down, passes its _resultT check.
 			_resultT = 0;
 			if (!_resultBox) return;
-			_resultBox.DOKill(); if (_resultGroup) _resultGroup.DOKill();
-			// When not playing, or when the box is already inactive, it is hidden at once and the
-			// tip comes back straight away.
-			if (!Application.isPlaying || !_resultBox.gameObject.activeSelf) { _resultBox.gameObject.SetActive(false); ShowTip(_tipText); return; }
-			// A local copy for the lambda. SetTarget(box) lets a later DOKill on the box cancel
-			// this call.
-			var box = _resultBox;
-			box.DOScale(0.85f, 0.2f).SetEase(Ease.InBack);
-			if (_resultGroup) _resultGroup.DOFade(0f, 0.2f);
-			// The 0.2 s delay matches the shrink and fade, so deactivation happens after the
-			// animation ends.
-			DOVirtual.DelayedCall(0.2f, () => {
-				if (box) box.gameObject.SetActive(false);
-				ShowTip(_tipText);   // the coaching caption comes back once the pill is gone
-			}).SetTarget(box);
+			// The coaching caption comes back once the pill is gone. That is straight away when
+			// not playing or when the box is already inactive. _tipText is read at that moment, so
+			// a tip set during the fade is the one that appears.
+			_resultSlot.Leave(() => ShowTip(_tipText));
 		}
 		Pill ActionButton(string text, UnityEngine.Events.UnityAction onClick)
 		{
@@ -232,8 +336,36 @@
 		// only the listed pills survive this step; the rest leave the stage
 		void ShowActions(params Pill[] list)
 		{
-			// Pills passed in list are shown and every other registered pill is hidden. An empty
-			// list hides them all. Null or buttonless entries are skipped.
+			// had: some pill is on the bar now. any: some pill is wanted. changed: the two sets
+			// differ.
+			bool had = false, any = false, changed = false;
+			foreach (var p in _actions) {
+				if (p == null || !p.button) continue;
+				bool on = p.button.gameObject.activeSelf;
+				bool want = System.Array.IndexOf(list, p) >= 0;
+				had |= on; any |= want; changed |= on != want;
+			}
+			// A bar without pills is only an empty frame, so it never counts as being up.
+			if (!had) _barSlot.Drop();
+			if (!any) {
+				// The pills stay until the bar has faded. Hidden first, they would make it
+				// collapse around nothing on its way out.
+				if (had) _barSlot.Leave(() => SetActionsVisible(list));
+				return;
+			}
+			bool wasUp = _barSlot.IsUp;
+			// Switched before the entrance, so the bar arrives at its proper width.
+			SetActionsVisible(list);
+			if (!wasUp) _barSlot.Enter(0.85f, 0.3f, Ease.OutBack);
+			// The same set again leaves the bar still.
+			else if (changed) _barSlot.Nudge(0.03f);
+		}
+		/// <summary>
+		/// Pills passed in list are shown and every other registered pill is hidden. An empty list
+		/// hides them all. Null or buttonless entries are skipped.
+		/// </summary>
+		void SetActionsVisible(Pill[] list)
+		{
 			foreach (var p in _actions) {
 				if (p == null || !p.button) continue;
 				p.button.gameObject.SetActive(System.Array.IndexOf(list, p) >= 0);
@@ -250,14 +382,21 @@
 		}
 		void ShowTip(string s)
 		{
+			// Compared before the old text is overwritten.
+			bool same = s == _tipText;
 			// The text is kept even when nothing is shown, so HideResult can restore it later.
 			_tipText = s;
 			if (!_tip) return;
 			// Example: s = "Tap Heat" with _resultT = 2 stays hidden; with _resultT = 0 it is
-			// shown. An empty s always hides the tip.
-			bool show = !string.IsNullOrEmpty(s) && _resultT <= 0;
-			_tip.transform.parent.gameObject.SetActive(show);
-			if (show) SetText(_tip, s);
+			// shown, unless the popup is still fading out. In that case the end of the fade calls
+			// back here. An empty s always hides the tip.
+			bool show = !string.IsNullOrEmpty(s) && _resultT <= 0 && !_resultSlot.IsLeaving;
+			if (!show) { _tipSlot.Leave(); return; }
+			// A tip already up is nudged only for new words, so a refresh with the same text
+			// causes no movement.
+			if (!_tipSlot.IsUp) _tipSlot.Enter(0.94f, 0.25f, Ease.OutCubic);
+			else if (!same) _tipSlot.Nudge(0.02f);
+			SetText(_tip, s);
 		}
 		void ShowModeUI(int m)
 		{
